The button group can only appear or disappear through a timed fade. There is no way to put it straight into its shown or hidden state: restoring a screen, jumping between menus, or starting a scene with the group already visible always plays the fade. During that time the buttons cannot be used, or can still be clicked. Callers need a way to show or hide the group at once, cancelling any fade that is running. They also need a per-group option to have a group that starts on screen appear at full opacity without fading in.

Today the group changes visibility only through the two coroutines. DoFadeIn and DoFadeOut each return early if the group is already in their target state. Otherwise they call StopAllCoroutines and start FadeIn or FadeOut by name. Each coroutine first sets status to FadingIn or FadingOut and then steps canvasGroup.alpha with Mathf.MoveTowards at unfoldSpeed per second until it reaches the target. At the end it sets the final alpha and the final status. FadeIn also calls SetAsLastSibling so the group draws on top. Start sets alpha to 0 and, if status begins as OnScreen, starts the FadeIn coroutine. There is no other route.

With unfoldSpeed at 2, a call to DoFadeIn from Hidden takes half a second, about thirty frames at sixty per second. During that time status is FadingIn. Update deliberately leaves the interactable flags alone in that state, so buttons that were made non-interactable while Hidden stay dead until the fade ends. Going the other way, a group in FadingOut keeps whatever flags it had when it was OnScreen until alpha reaches 0. Its buttons can be clicked while nearly transparent. For a group that just needs to be in the right state right now, such as a restored screen or a menu that is replaced instantly, the half second is pure latency. Setting unfoldSpeed very high only approximates this, and it changes every later fade as well.

I want two public entry points, ShowImmediate and HideImmediate, and a serialized bool, skipFadeOnStart. The bool lets a group that begins OnScreen appear fully shown in Start instead of fading in from 0. The method names have to be public because other code calls them, and the field name is what designers see in the inspector.

To keep the end state in one place, I move the tail of each coroutine into two private helpers, FinishFadeIn and FinishFadeOut. FinishFadeIn sets alpha to 1, calls SetAsLastSibling and sets status to OnScreen, carrying the existing sibling comment with it. FinishFadeOut sets alpha to 0 and status to Hidden. FadeIn and FadeOut call these after their loops, so the faded path ends exactly as before. The immediate methods reuse the same helpers, which guarantees that the instant and faded paths cannot drift apart later. One example is someone adding another side effect at the end of FadeIn and forgetting the instant path.

The immediate methods mirror the guards of their faded counterparts. ShowImmediate returns if status is already OnScreen, and HideImmediate returns if it is already Hidden. This matters most for ShowImmediate. FinishFadeIn calls SetAsLastSibling, and DoFadeIn skips an already shown group, so it never reorders it. Reordering a shown group on a redundant call could push it above another group that had since come to the front. Past the guard, both call StopAllCoroutines, just as the Do methods do, so a fade in progress in either direction is cancelled before the jump.

Because of that guard, Start cannot use ShowImmediate. Status begins as OnScreen in exactly the case we care about, so the guard would return at once and leave alpha at the 0 that Start just set. Start therefore calls FinishFadeIn directly when skipFadeOnStart is set, and otherwise starts the FadeIn coroutine as it does now. No coroutine can be running yet at that point, so skipping StopAllCoroutines there is safe.

The interactable flags are the subtle part. The coroutine path never touches them; Update reconciles them on later frames, and only while buttons.isShowing is true. For an instant change I want the flags to be right in the same call, so a group hidden this frame cannot take a click on the next one before Update runs. That frame ordering is probably rare, but it is exactly the guarantee "immediate" implies. I keep the same condition Update uses: the immediate methods change the flags only when buttons.isShowing is true. When the parent is not showing, the current code leaves the flags alone, and probably something else owns them then, so I do not want to override that.

Writing the flags from a third place would repeat the foreach loop a third time. I therefore add a small SetInteractable helper that loops over buttonsUI and assigns the value. Update's two branches then call it with false and true. Update's check on buttonsUI[0].interactable stays in front of each call, so the loop still runs only when the first button disagrees with the wanted state. Its comment about FadingIn and FadingOut remains true, because those states still fall through both branches.

I considered adding a boolean parameter to DoFadeIn and DoFadeOut instead of new methods. Buttons holds these groups in its ButtonContainers array and probably calls the parameterless methods. Changing their signatures would break those call sites, and overloads with a bool are harder to read at the call site than a distinct name. I also considered setting unfoldSpeed to infinity for one call. That would still take a frame through the coroutine, would still pass through FadingIn, and would leave the speed to be restored afterwards.

The header comment describes Start as hiding the group and fading it in when it begins OnScreen. That is no longer the whole story, so I extend it to mention skipFadeOnStart and the two immediate methods, and to say that those methods also stop any running fade. The single-fade guarantee it states still holds, since every public method that starts or ends a fade goes through StopAllCoroutines.

Consider some cases. HideImmediate during FadingIn passes its guard, because status is not Hidden. It stops the coroutine and lands at alpha 0, status Hidden, with the flags cleared if the parent is showing. ShowImmediate during FadingOut lands at alpha 1, status OnScreen, last sibling, with the flags set if the parent is showing. ShowImmediate on a group that is already OnScreen does nothing at all, including no sibling change. HideImmediate on a Hidden group likewise does nothing. skipFadeOnStart defaults to false, so a group built in code, as the example scenes do, or any existing prefab keeps the current fade-in at start.

Two concrete runs show the difference. With unfoldSpeed 2 and a group in Hidden at alpha 0, the current DoFadeIn leaves status at FadingIn and alpha around 0.033 after the first frame, and it reaches OnScreen only after about half a second. ShowImmediate on the same group returns with alpha 1 and status OnScreen, and with every button interactable when the parent is showing. For a group starting OnScreen with skipFadeOnStart true, Start leaves alpha at 1 and status OnScreen instead of dropping status to FadingIn while the coroutine climbs from 0.

A test should check that ShowImmediate from Hidden and from FadingOut ends with alpha 1, status OnScreen, the group as the last sibling, and the flags set only when the parent is showing. HideImmediate needs the matching checks for alpha 0 and Hidden. A fade that is cancelled must not later overwrite the state; after an immediate call and several frames, alpha must not move. The early returns must leave sibling order untouched. In Start, skipFadeOnStart true must yield alpha 1 in the first frame, and false must keep the gradual fade.

@@ -1,9 +1,10 @@
 /*
  * Fades a group of child buttons in and out through a CanvasGroup. While the parent Buttons is
  * showing, it also keeps the buttons' interactable flags in line with status. Awake numbers the
- * LifeButtons children. Start hides the group and fades it in if it begins OnScreen. DoFadeIn and
- * DoFadeOut stop this component's coroutines before starting theirs, so only one fade runs at a
- * time.
+ * LifeButtons children. Start hides the group and fades it in if it begins OnScreen, or shows it
+ * at once when skipFadeOnStart is set. DoFadeIn and DoFadeOut stop this component's coroutines
+ * before starting theirs, so only one fade runs at a time. ShowImmediate and HideImmediate also
+ * stop any running fade and jump straight to the end state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,8 @@
 
 	public ButtonStatus status;
 	public float unfoldSpeed;
+	// When set, a group that starts OnScreen is shown at full alpha right away instead of fading in.
+	public bool skipFadeOnStart;
 
 	void Awake ()
 	{
@@ -59,8 +62,12 @@
 		maxSize.y = rectTransform.rect.height;
 
 		canvasGroup.alpha = 0f;
-		if (status == ButtonStatus.OnScreen)
-			StartCoroutine("FadeIn");
+		if (status == ButtonStatus.OnScreen) {
+			if (skipFadeOnStart)
+				FinishFadeIn ();
+			else
+				StartCoroutine("FadeIn");
+		}
 	}
 
 	void Update ()
@@ -72,19 +79,13 @@
 			// The first button's state stands in for all of them, so the loop runs only when the
 			// buttons differ from the wanted state. During FadingIn and FadingOut the flags are
 			// left as they are.
-			if (buttonsUI[0].interactable) {
-				foreach (var button in buttonsUI) {
-					button.interactable = false;
-				}
-			} 
+			if (buttonsUI[0].interactable)
+				SetInteractable (false);
 			return;
 		}
 
-		if (status == ButtonStatus.OnScreen && !buttonsUI[0].interactable) {
-			foreach (var button in buttonsUI) {
-				button.interactable = true;
-			}
-		}
+		if (status == ButtonStatus.OnScreen && !buttonsUI[0].interactable)
+			SetInteractable (true);
 	}
 
 	public void DoFadeOut ()
@@ -105,6 +106,23 @@
 			canvasGroup.alpha = Mathf.MoveTowards (canvasGroup.alpha, 0f, unfoldSpeed * Time.deltaTime);
 			yield return null;
 		}
+		FinishFadeOut ();
+	}
+
+	// Hides the group at once, stopping any fade that is running.
+	public void HideImmediate ()
+	{
+		if (status == ButtonStatus.Hidden)
+			return;
+
+		StopAllCoroutines ();
+		FinishFadeOut ();
+		if (buttons.isShowing)
+			SetInteractable (false);
+	}
+
+	void FinishFadeOut ()
+	{
 		canvasGroup.alpha = 0f;
 		status = ButtonStatus.Hidden;
 	}
@@ -125,9 +143,33 @@
 			canvasGroup.alpha = Mathf.MoveTowards (canvasGroup.alpha, 1f, unfoldSpeed * Time.deltaTime);
 			yield return null;
 		}
+		FinishFadeIn ();
+	}
+
+	// Shows the group at once, stopping any fade that is running.
+	public void ShowImmediate ()
+	{
+		if (status == ButtonStatus.OnScreen)
+			return;
+
+		StopAllCoroutines ();
+		FinishFadeIn ();
+		if (buttons.isShowing)
+			SetInteractable (true);
+	}
+
+	void FinishFadeIn ()
+	{
 		canvasGroup.alpha = 1f;
 		// Making the group the last sibling draws it above its siblings once fully shown.
 		transform.SetAsLastSibling();
 		status = ButtonStatus.OnScreen;
 	}
+
+	void SetInteractable (bool value)
+	{
+		foreach (var button in buttonsUI) {
+			button.interactable = value;
+		}
+	}
 }
